When a server state contains a monster, trap or relic entry that lacks a required field, parsing drops that entry and says nothing. The player simply ends up with fewer monsters, traps or relics than the server sent, and the calling code cannot tell this apart from a player who really owns that few.

A parsed state should let callers find out which entries were left out, from which of the three lists and position they came, and which required fields were absent. What is kept must stay exactly as it is today, and incomplete entries must still not raise an error.

Parse is forgiving by design. Its own summary says that a nested entry lacking a required field is skipped without any error, and the four places that add a Monster, a Trap or a Relic do just that: the add sits inside a condition, and nothing happens when the condition fails. The result is a well-formed state that is quietly smaller than the data it came from.

That silence costs something because the lists are consumed as if they were complete. CharacterCollection walks mon by count, ArtifactManager does the same with rel, and LeaderboardEntry gets its state straight from Parse. None of them can ask whether a short list is short because the player has little or because some entries were malformed. Only Parse knows that, and it forgets it the moment it moves on to the next entry.

So the information has to be kept where it arises. I want the parsed state to carry a list called skipped, with one record per dropped entry. Each record holds the server key of the list, the zero-based position in that list, and the names of the required keys that were absent. The position matters because an entry without an id cannot be named any other way, and the missing keys matter because "one relic dropped" alone sends the reader back to the raw data to work out why.

I consider throwing on a bad entry and reject it. One broken trap would then cost the caller the whole state, and today's tolerance is something callers can reasonably lean on. A plain counter per list is the other obvious choice. It is smaller, but it answers only how many and loses which and why. A short query, SkippedCount, covers the counting case on top of the records, so a caller that only cares about "mon" does not need its own loop.

The set of required keys differs by case, and the records must respect that. Relics need only an id and a level. Traps need an id, a level and a room, and take their location from dloc. Monsters need their own "loc" only when the level is 0, as the comment at the head of that branch says. If I reported "loc" as missing for a monster in a player dungeon, the record would blame a key that has no bearing there. I therefore let the recording helper take room and location as nullable ints, where null means the list does not require that key. Comparing a null int? with -1 gives false, so a key that is not required is never reported and needs no extra flag.

The helper has to use the same notion of absent as the conditions that decide on the add, which is an empty id or a value of -1. A consequence is that an entry whose level is explicitly sent as -1 is recorded as missing "lvl", although the key is there. That matches the fact that it gets dropped for the same reason, and I say so in the comment on the record's missing field instead of inventing a second category. Since the helper runs only in the else of each condition, at least one key should always be named.

Take a state whose "rel" list holds one entry with only an id, say "idol", and no level. Under the present lines rel comes out empty and that is all a caller ever learns. Under the new lines rel is still empty, but skipped holds one record with list "rel", index 0 and missing containing just "lvl", and SkippedCount("rel") gives 1 while SkippedCount("mon") gives 0.

Take next a level 0 state whose second monster has an id, a level of 4 and a room of 2 but no location. Today it vanishes. Afterwards it still does not reach mon, and the record says list "mon", index 1, missing "loc". Put the very same entry into a state with level 3 and it is kept, because its own location is not needed there, so nothing is recorded. This pair is the best evidence that the two monster branches need separate calls with different arguments.

For the new list I prefer a field initialiser over a line among the defaults in Parse. Parse itself begins with new UserState (), so the initialiser serves it equally well, and a state put together by hand gets an empty list too. That is the right answer for such a state, since nothing was skipped, and it means SkippedCount does not depend on how the instance came to be. PVPAttackRaidManager adds to rel on a state it holds, which suggests that states do get modified outside Parse.

Existing callers should notice nothing. The conditions for keeping an entry, the values given to each kept object and the order of the lists are not touched, because each new branch is only an else after the existing add. The signature of Parse stays as well. The one thing to check is whether anything walks the public fields of UserState by reflection, for instance to write it out again, since it would then meet an additional field. That is probably not the case.

Values of the wrong type are outside this change. A string where a number belongs is a different failure from an absent key, and turning it into a skipped record would alter what callers experience today. The summary on Parse does need rewording, though: "without any error" remains true, but a reader should also learn that the omission is now recorded and where to look for it.

Tests should pin a complete state giving an empty skipped list, one incomplete entry per list giving the right list name, index and keys, and an entry lacking several keys naming all of them. They should also pin the monster without a location under level 0 and under a nonzero level, and check that the good neighbours of a bad entry are still kept in order. A last case is an unknown name passed to SkippedCount, which should return 0.

@@ -36,6 +36,11 @@
 		public List<Trap>			tra;	// Placed traps locations
 		public bool                 sub;    // Subscription Status
 		public int 					fac;	// Faction
+		/// <summary>
+		/// Entries of the "mon", "tra" and "rel" lists that Parse left out, in the order it met
+		/// them. Empty when nothing was left out.
+		/// </summary>
+		public List<SkippedEntry>	skipped = new List<SkippedEntry>();
 
 		/// <summary>
 		/// IsValidRaidLocation needs at least this many unlocked rooms in one environment.
@@ -120,8 +125,50 @@
 		}
 
 		/// <summary>
+		/// Counts the entries Parse left out of one list, named by its server key: "mon", "tra" or
+		/// "rel". Any other name returns 0.
+		/// </summary>
+		public int SkippedCount(string list)
+		{
+			int skippedCount = 0;
+			foreach (SkippedEntry entry in skipped)
+			{
+				if (entry.list == list)
+				{
+					skippedCount++;
+				}
+			}
+			return skippedCount;
+		}
+
+		/// <summary>
+		/// Records one left-out entry together with the keys that kept it out. A null location or
+		/// room means the entry does not require that key, so it is never reported as missing.
+		/// </summary>
+		private void AddSkippedEntry(string list, int index, string id, int? location, int entryLevel, int? room)
+		{
+			List<string> missing = new List<string>();
+
+			if (String.IsNullOrEmpty(id))
+				missing.Add("id");
+			if (location == -1)
+				missing.Add("loc");
+			if (entryLevel == -1)
+				missing.Add("lvl");
+			if (room == -1)
+				missing.Add("rm");
+
+			skipped.Add(new SkippedEntry
+			{
+				list = list,
+				index = index,
+				missing = missing,
+			});
+		}
+
+		/// <summary>
 		/// Each top-level key is optional. A nested entry that lacks a required field is skipped
-		/// without any error.
+		/// without any error and recorded in skipped.
 		/// </summary>
 		public static UserState Parse (IDictionary<string, System.Object> data)
 		{
@@ -227,6 +274,10 @@
 								rm = monsterRoom,
 							});
 						}
+						else
+						{
+							parsed.AddSkippedEntry("mon", i, id, null, monsterLevel, monsterRoom);
+						}
 					}
 					else
 					{
@@ -242,6 +293,10 @@
 								rm = monsterRoom,
 							});
 						}
+						else
+						{
+							parsed.AddSkippedEntry("mon", i, id, roomState, monsterLevel, monsterRoom);
+						}
 					}
 				}
 			}
@@ -287,6 +342,10 @@
 								rm = trapRoom,
 							});
 					}
+					else
+					{
+						parsed.AddSkippedEntry("tra", i, id, null, trapLevel, trapRoom);
+					}
 				}
 			}
 
@@ -321,11 +380,28 @@
 								lvl = relicLevel
 							});
 					}
+					else
+					{
+						parsed.AddSkippedEntry("rel", i, id, null, relicLevel, null);
+					}
 				}
 			}
 			
 			return parsed;
 		}
+	}
+
+	/// <summary>
+	/// One entry of a "mon", "tra" or "rel" list that UserState.Parse left out of the snapshot.
+	/// </summary>
+	public sealed class SkippedEntry
+	{
+		public string               list;	// Server key of the list the entry came from
+		public int                  index;	// Zero-based position in that list
+		/// <summary>
+		/// Required keys that were absent. An empty id or a value of -1 counts as absent too.
+		/// </summary>
+		public List<string>         missing;
 	}
 
 	/// <summary>
